The currency popup remembers the last pick in selectType, but on opening it never draws that pick on the two buttons. A player who chose a currency earlier can see buttons that don't show it, press OK, and have the old choice used without knowing. When the popup opens, the button for the remembered currency should look selected and the other should not. If nothing has been picked yet, neither should look selected. The remembered value must stay as it is on opening, and clicking a button should work as it does today.

The pick lives in a public static field, selectType, which starts at -1 and takes 2 when btHk is clicked or 1 when btTw is clicked. Its comment says outright that neither Show nor Hide resets it, so the last pick carries over to the next opening. The look of the buttons is handled very differently: the sprites are only assigned inside onButtonClick. Show fetches the two Image components and goes straight on to base.Show without touching their sprites. The value therefore outlives the popup, while the picture of that value is only produced by a click.

That mismatch is the bug. Whatever sprites the buttons hold when the popup opens are what the player sees, regardless of selectType. The popup is probably instantiated from a prefab each time, in which case both buttons come up with the prefab's sprites and an earlier click leaves no trace on them. If an instance is kept and shown again, its sprites happen to match the last click, but nothing in Show guarantees it. The player then confirms a choice the popup never displayed.

Take selectType at 2 from an earlier visit. Today, opening the popup caches imgHk and imgTw and leaves both sprites as they were, so a fresh instance gives no sign that 2 is in force. With the change, Show puts img1 on imgHk and img2 on imgTw before base.Show runs, so the popup appears with the right button marked. With selectType at -1, today's look again depends on the sprites already there; afterwards both images get img2 and neither button claims a selection that doesn't exist.

The other obvious route is to put selectType back to -1 in Show or Hide, so that an unmarked popup really does mean no pick. I don't want that. The carry-over is documented on the field, and the currency check reads selectType directly, as well as opening this popup with its own action. Clearing the value on open would lose the player's choice if they simply reopen the popup and press OK, and clearing it on hide could wipe it before the reader gets to it. Making the view follow the value fixes the confusion without altering what any reader receives.

Rather than copy the sprite assignments into Show, I want one small method that derives both sprites from selectType, with both Show and onButtonClick going through it. The click handler then only decides the new value and asks for a redraw. If Show had its own version of the rule, the two could drift apart, which is the same kind of disagreement I'm trying to remove. Since 1 and 2 would now each be needed in two spots, I give them private names; the numbers themselves stay, because outside code depends on them.

Clicks keep their present result. Clicking btHk while selectType is 1 currently sets both images to img2, then imgHk to img1, and stores 2. Under the new arrangement 2 is stored first, and the redraw gives imgHk img1 and imgTw img2. The end state is identical. Because the field is public, some other code could in principle put a different number in it; any value other than 1 or 2 simply leaves both buttons on img2, which is an honest picture.

Order matters in Show. The redraw has to come after both GetComponent calls, since it writes through imgHk and imgTw, and I want it before base.Show so the popup is already correct when the base class starts presenting it. The comments need to keep up too: the one above the caching says the images are kept because of clicks, which would be only half the story, and the header and the field's summary should say that opening displays the remembered pick.

A test should set selectType to 2, open the popup and check that btHk's image has the selected sprite, btTw's has the other, and the field is still 2. The mirror case with 1 and the -1 case, where both images share the unselected sprite, complete the opening behaviour. One more check that clicks the opposite button after opening with a remembered pick would pin down that the marking moves and the value follows.

@@ -1,8 +1,8 @@
 /*
  * Popup that lets the player pick one of two currencies and records the pick in a static field,
  * which other code reads after the OK button's action runs. Show wires the OK action and both
- * currency buttons. Hide removes those listeners so the next Show does not stack extra ones on the
- * same buttons.
+ * currency buttons, and draws the buttons to match the pick already held in that field. Hide
+ * removes the button listeners so the next Show does not stack extra ones on the same buttons.
  */
 using Alice.Controller.Common;
 using System;
@@ -37,9 +37,15 @@
         }
         /// <summary>
         /// Stays -1 until a currency button is clicked, and neither Show nor Hide resets it, so the
-        /// last pick carries over to the next time the popup opens.
+        /// last pick carries over to the next time the popup opens. Show marks the matching button
+        /// as selected, so the player can see which pick OK will confirm.
         /// </summary>
         public static int selectType = -1;//1 台幣 ; 2 港幣
+
+        // Values selectType takes for each button. Other code reads these numbers, so they must
+        // not change.
+        private const int TypeTw = 1;
+        private const int TypeHk = 2;
 
         public override void Show<T>(Transform container, T data, Action action)
         {
@@ -57,10 +63,13 @@
             }
             btHk.onClick.AddListener(() => { onButtonClick(btHk); });
             btTw.onClick.AddListener(() => { onButtonClick(btTw); });
-            // Image components are cached here because onButtonClick swaps their sprites on every
-            // click.
+            // Image components are cached here because refreshSelection sets their sprites, both
+            // on opening and on every click.
             imgHk = btHk.GetComponent<Image>();
             imgTw = btTw.GetComponent<Image>();
+            // selectType may still hold a pick from an earlier opening, so draw it before the
+            // popup is presented.
+            refreshSelection();
             base.Show(container, data, action);
         }
 
@@ -74,19 +83,25 @@
         Image imgTw, imgHk;
         void onButtonClick(Button bt)
         {
-            // Both buttons get img2 first, and then only the clicked one is switched to img1, so
-            // exactly one button looks selected.
-            imgTw.sprite = imgHk.sprite = img2;
             if (bt == btHk)
             {
-                imgHk.sprite = img1;
-                selectType = 2;
+                selectType = TypeHk;
             }
             else if (bt == btTw)
             {
-                imgTw.sprite = img1;
-                selectType = 1;
+                selectType = TypeTw;
             }
+            refreshSelection();
+        }
+
+        /// <summary>
+        /// Draws both buttons from selectType: the picked one gets img1 and the other img2. While
+        /// nothing is picked, both get img2 and neither looks selected.
+        /// </summary>
+        void refreshSelection()
+        {
+            imgTw.sprite = selectType == TypeTw ? img1 : img2;
+            imgHk.sprite = selectType == TypeHk ? img1 : img2;
         }
     }
 }
